Fast, draggy bodies can come out of the ballistics integrator moving backwards. The single integration step shared by Fall and PredictImpact applies drag once, from the velocity at the start of the step. When drag per metre times speed times step length reaches 1 or more, one step stops the body or reverses it. This can corrupt both the warhead's fall and the predicted impact point. The integrator should stay stable and reasonably accurate for any speed, drag and step length. It must keep the same signature, and drag-free trajectories must come out unchanged.

Step is the only place where motion is integrated. Fall calls it once per sub-step with gravity sampled at the current position. PredictImpact calls it on a fixed 0.05 s default grid with constant gravity. Today Step builds one acceleration, gravity minus vel times dragPerM times |v|, from the start-of-step velocity. It uses that value for both the position and the velocity update. For gravity alone this is exact, because the acceleration really is constant. For drag it is a plain explicit Euler update, and explicit Euler on quadratic drag has a hard stability limit.

The limit follows from the velocity update. Along the direction of motion, the new speed is |v| times (1 − dragPerM·|v|·dt), ignoring gravity. Once dragPerM·|v|·dt passes 1, that factor turns negative and the body flips direction. Between 0.5 and 1 it badly overshoots the true slowdown. Nothing in the lines stops this. Fall keeps steps at MaxFallStepSeconds or below, which is 0.5 s, until the 400-step cap forces longer ones. But 0.5 s is plenty to trip the limit for a fast body with real drag.

Here is a concrete case: dragPerM 0.01, velocity (300, 0, 0), gravity (0, −9.81, 0), dt 0.5. The current code gets a drag acceleration of 0.01·300·300 = 900 m/s² along −x. It sets vel.x to 300 − 450 = −150 and pos.x to 150 − 112.5 = 37.5. The exact answer for pure quadratic drag is v = v0 / (1 + k·v0·t) = 300 / 2.5 = 120 m/s. The distance is ln(2.5)/k, about 91.6 m. So the current step gets the direction wrong and puts the body less than half as far as it should be. The missile's velocity feeds TossVelocity, so release speeds of a few hundred m/s are realistic.

I see two ways to fix it that the code itself points to. The first is to shrink the step size in the callers, for example by lowering MaxFallStepSeconds or PredictImpact's dt. That only moves the threshold, because the safe step depends on dragPerM and speed, which the callers do not reason about. It also makes drag-free and slow bodies pay for the worst case. The second is to make Step itself robust, and that is what I choose. Both Fall and PredictImpact go through Step, so one fix covers both paths and keeps them consistent with each other.

Inside Step I split the interval into pieces based on how much speed drag would take. Over a piece of length h, drag removes roughly dragPerM·|v|·h of the speed. I cap that share at a new private constant, MaxDragSpeedFraction = 0.1. Each piece gets h = min(remaining, 0.1 / (dragPerM·|v|)), measured at the piece's start velocity. The loop runs until the time is used up. Drag slows the body, so later pieces grow, and the piece count stays modest.

Each piece uses a midpoint (second-order) update instead of Euler. First I take the acceleration at the start velocity. Then I advance the velocity half a piece with it and re-evaluate the acceleration at that midpoint velocity. Position moves by the midpoint velocity times h, and velocity moves by the midpoint acceleration times h. I put this in a private MidpointStep, and the shared acceleration formula in a private Acceleration helper. Both sit at the end of the class so the public members stay together.

The midpoint choice also gives me the compatibility property I need. With dragPerM = 0, Step stays a single piece. The midpoint velocity is v + g·h/2, so position becomes pos + v·h + g·h²/2 and velocity becomes v + g·h. Those are the current formulas term for term. Drag-free trajectories, and any test that checks them, come out the same apart from rounding. A simple trapezoidal or Heun step would also be second order, but it would not reproduce the current position update as directly.

Next is accuracy at the chosen fraction. For a piece where k·|v|·h = 0.1, the midpoint velocity is 0.95·v. Its drag is 0.9025·k·v², and the new speed is 0.90975·v. The exact value is v / 1.1 = 0.90909·v, so each piece is off by under a tenth of a percent. Rerunning the 300 m/s example, the body now keeps moving forward. Its speed and distance at 0.5 s end up close to the exact 120 m/s and 91.6 m instead of −150 m/s and 37.5 m. The pieces lengthen as the body slows, so the example needs roughly ten of them, not hundreds.

A runaway loop needs a guard. A new private constant, MaxDragSubSteps = 256, caps the pieces per call, and the last allowed piece takes whatever time is left. That guarantees termination even for absurd inputs. With k·v0·dt around a million, the piece count grows only logarithmically, to roughly 150, so the cap should almost never bind. NaN velocities make the comparison false, so they fall through to one piece rather than looping. A zero dragPerM gives a drag rate of 0 and never splits.

Zero and negative dt need care. Fall's comment says a zero or negative dt still runs one step. Fall passes dt / steps straight to Step, so Step can receive zero or negative values. The piece loop runs only while remaining time is positive, so I handle dt ≤ 0 first with a single MidpointStep. Then Step never silently skips an interval, and a zero dt still leaves the body untouched.

Gravity stays fixed for the whole Step call, across all its pieces. That matches the current contract, since the caller passes one gravity vector. Fall still re-samples gravity once per outer step by position, which is the job of its own loop. Fall's comment about the 400-step cap stays true: for dt over 200 s the outer steps are still longer than MaxFallStepSeconds. I extend that comment to say Step now cuts those steps further where drag is strong, while gravity is still sampled only once per outer step. The file header describes Step as the one shared integration step. I extend it to say what kind of step it now is.

The rest of the surface is unchanged. Step keeps its public signature, so EelooFallingObject's call to Fall and the warheads' calls to PredictImpact compile and behave as before when drag is negligible. PredictImpact's linear crossing interpolation still works between the start and end of each outer dt. Its comment stays accurate, because that interpolation is separate from how the interior of the step was integrated. What callers will notice is intended: with real drag, fall positions and predicted impacts move closer to the true trajectory, and they no longer show reversed velocities.

Tests should pin down several properties. With dragPerM = 0, Step matches pos + v·dt + g·dt²/2 and v + g·dt exactly, for several dt values, including one above MaxFallStepSeconds. In the 300 m/s, 0.01, 0.5 s case, vel.x stays positive and lands within about 1% of 120, and pos.x lands within about 1% of 91.6. Step with dt = 0 leaves position and velocity alone. An extreme case, such as dragPerM 1 with speed 1e4 and dt 10, terminates with a finite, forward-pointing velocity.

@@ -1,6 +1,8 @@
 /*
  * Integrates an unpowered body under gravity and quadratic drag, and supplies the vector math it
- * needs. Step is the one integration step shared by Fall and PredictImpact. Fall advances a real
+ * needs. Step is the one integration step shared by Fall and PredictImpact: a midpoint (second-
+ * order) update that cuts itself into shorter pieces wherever drag would otherwise take too large
+ * a share of the speed at once. Fall advances a real
  * body through one interval in equal sub-steps, re-sampling gravity by position. PredictImpact
  * runs the same step ahead with fixed gravity until the height function reaches zero, then
  * interpolates the crossing. TossVelocity builds the release velocity from the missile's, and
@@ -48,15 +50,38 @@
         // Longest fall taken in one step.
         public const double MaxFallStepSeconds = 0.5;
         const int MaxFallSteps = 400;
+        // Largest share of the current speed that drag may take in one piece of Step. An explicit
+        // update stops or reverses the body once dragPerM * |v| * h reaches 1; at 0.1 the error of
+        // one midpoint piece is well under a percent of the speed.
+        const double MaxDragSpeedFraction = 0.1;
+        // Cap on the pieces one Step call is cut into; the last allowed piece takes whatever time
+        // is left, so the loop always ends.
+        const int MaxDragSubSteps = 256;
 
         public static void Step(ref EelooVec pos, ref EelooVec vel, EelooVec gravity,
                                 double dragPerM, double dt)
         {
-            // Drag has size dragPerM * |v|^2 and points against v. The acceleration is taken once
-            // from the start-of-step velocity and used for both updates.
-            EelooVec accel = gravity - vel * (dragPerM * vel.Length);
-            pos = pos + vel * dt + accel * (0.5 * dt * dt);
-            vel = vel + accel * dt;
+            // Drag has size dragPerM * |v|^2 and points against v, so over a piece of length h it
+            // removes about dragPerM * |v| * h of the speed. Each piece is shortened until that
+            // share, measured at the piece's start velocity, is at most MaxDragSpeedFraction.
+            // Gravity is held fixed for the whole call. With no drag the whole dt is one piece,
+            // which reproduces the constant-acceleration update exactly.
+            if (dt <= 0)
+            {
+                // A zero or negative dt is taken as a single piece.
+                MidpointStep(ref pos, ref vel, gravity, dragPerM, dt);
+                return;
+            }
+            double remaining = dt;
+            for (int piece = 0; piece < MaxDragSubSteps && remaining > 0; piece++)
+            {
+                double h = remaining;
+                double dragRate = dragPerM * vel.Length;
+                if (piece < MaxDragSubSteps - 1 && dragRate * h > MaxDragSpeedFraction)
+                    h = MaxDragSpeedFraction / dragRate;
+                MidpointStep(ref pos, ref vel, gravity, dragPerM, h);
+                remaining -= h;
+            }
         }
 
         // The drop is split into steps of at most MaxFallStepSeconds, with
@@ -70,7 +95,8 @@
         {
             // Example: dt = 1.2 s gives ceil(2.4) = 3 steps of 0.4 s. A zero or negative dt still
             // runs one step. The 400-step cap means any dt over 200 s gets steps longer than
-            // MaxFallStepSeconds.
+            // MaxFallStepSeconds. Step still cuts those into shorter pieces where drag is strong,
+            // but gravity is then sampled only once per step.
             int steps = (int)Math.Max(1, Math.Min(MaxFallSteps, Math.Ceiling(dt / MaxFallStepSeconds)));
             double step = dt / steps;
             // Starting at infinity lets the loop condition pass on the first pass; since steps is
@@ -144,5 +170,24 @@
             }
             return pos;
         }
+
+        // Gravity plus quadratic drag of size dragPerM * |v|^2 pointing against v.
+        static EelooVec Acceleration(EelooVec vel, EelooVec gravity, double dragPerM)
+        {
+            return gravity - vel * (dragPerM * vel.Length);
+        }
+
+        // One midpoint piece: the velocity is advanced half a piece with the start acceleration,
+        // the acceleration is re-evaluated there, and that midpoint state drives the full update.
+        // For constant acceleration this equals pos + v*h + a*h^2/2 and v + a*h.
+        static void MidpointStep(ref EelooVec pos, ref EelooVec vel, EelooVec gravity,
+                                 double dragPerM, double h)
+        {
+            EelooVec startAccel = Acceleration(vel, gravity, dragPerM);
+            EelooVec midVel = vel + startAccel * (0.5 * h);
+            EelooVec midAccel = Acceleration(midVel, gravity, dragPerM);
+            pos = pos + midVel * h;
+            vel = vel + midAccel * h;
+        }
     }
 }
